Opening the options, about, custom functions and version update dialogs has no coordination. Each request builds and shows a new modal dialog over the main window, even when one is already open. A second settings request, or a version notice arriving while the options are open, stacks a second dialog on the first. A failure in a dialog requested through a message is silently dropped.

Only one of these dialogs should be open at a time. A repeated request for the dialog already open should bring it to the front. A request for a different dialog should bring the open one forward and then appear once it closes. Failures in message-driven dialog requests should be reported like other unexpected errors. Behaviour without desktop windows stays the same.

Today `ShowOptionsAsync`, `ShowAboutAsync`, `ShowCustomFunctionsAsync` and `ShowVersionUpdateAsync` each repeat the same steps. Each checks for a classic desktop lifetime and a main window, shows the main window if it is hidden, and restores it if it is minimized. Then it constructs a fresh dialog and awaits `ShowDialog<bool>(lifeTime.MainWindow)`. Nothing records that a dialog is already up. The requests come from `WeakReferenceMessenger` registrations made in the `Loaded` handler, and the menu items probably reach them through `MainViewModel` sending those messages. A request can therefore arrive while a modal dialog is open, for example from the tray icon, a second menu tap or the version check. When that happens, a second modal window is created over the same owner.

Two concrete runs show the gap. First, the About dialog is open and a `SettingsRequestedMessage` arrives. The present code opens an `OptionsWindow` on top, and About and Options are both modal children of the main window. Second, two settings requests arrive close together. Each call gets past the `lifeTime.MainWindow != null` check, so two independent option dialogs are open. Their `OptionsApplied` handlers and result handling then run twice against the same settings.

There is a quieter problem too. The registrations discard the returned task with `_ = view.ShowOptionsAsync()`. If a dialog constructor throws, or `App.SaveSettingsAsync` fails after the options dialog returns true, the exception stays on an unobserved task and nobody sees it. Elsewhere in the class, the view-model load posted to the dispatcher and `UpdateAfterCustomFunctionsChange` both catch exceptions and pass them to `App.ShowDebugError`. Message-driven dialog requests should be handled the same way.

I want one place that owns "a dialog is showing over the main window". The class gets a field holding the open dialog and a task that completes when that dialog closes. A generic routine takes a factory for the window type it should show, so it never builds a window it will not display. The routine first checks the desktop lifetime and returns null when there is none. While some dialog is open, it restores the main window and restores and activates the open dialog. If the open dialog is of the requested type, it returns null. Otherwise it awaits the close task and checks again. Once nothing is open, it restores the main window exactly as the old code did, with `Show` when it is not visible and `WindowState.Normal` when it is minimized. It then calls the factory, records the dialog, and awaits `ShowDialog<bool>`. In a `finally` it clears the field and completes the close task.

I considered simply refusing any request while a dialog is open. That would be a smaller change, but it loses work that matters. A version update notice that arrives while the user is in the options would be thrown away, because `ShowVersionUpdateAsync` is the only path that shows it. Waiting keeps that notice. Activating the open dialog also tells the user why the new dialog has not appeared yet, so the request does not look ignored. Same-type requests are the exception. A second options dialog queued behind the first would only reopen what the user just closed, so for those I only bring the existing one forward.

The wait is a loop, not a single await, because several requests can be waiting on the same close task. When the About dialog closes, both a waiting options request and a waiting version request resume. The first one to run claims the slot and opens its dialog. The second then sees a dialog of another type and waits again. If two requests for the same type were waiting, the second sees the first's dialog of its own type and just activates it. All of this runs on the UI thread. Each `await` captures the dispatcher context, so the check and the assignment of the open-dialog field cannot interleave between the loop condition and the factory call.

The close task comes from a `TaskCompletionSource` created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that flag, completing it in the `finally` would resume a waiting request inline. The next dialog would then open before the current method had returned to its caller. For the options dialog, that means before `UpdateAfterOptionsChange` and the settings save that follow a true result. With the flag, the waiter's continuation is posted back through the captured UI context and runs after the current request finishes its work.

The routine returns `bool?`: null when no dialog was shown, otherwise the dialog's own result. Callers need to tell "not shown" apart from "shown and returned false". The version update path depends on that most. Its existing comment explains that `SkipNotificationVersion` is captured before the dialog so settings are saved only if the dialog changed it. Since the dialog may now open later than the request, I capture the value inside the factory, right before the window is shown. That way an options dialog closed in the meantime cannot make it look as if the version dialog changed the value. I compare with `string.Equals`, which gives the same ordinal result as the old `oldSkip.Equals`. I save only when the result has a value, because a non-null result means the factory ran and the captured value is real. I reword the comment so it stays true.

The non-desktop path has to keep its behaviour. The options, about and custom functions methods used to navigate through `_nav` when the lifetime was not a classic desktop one. They now check a small static property for the desktop lifetime up front and navigate and return in the same case. `ShowVersionUpdateAsync` did nothing outside the desktop lifetime, and the routine's null return keeps that. A desktop lifetime with a null `MainWindow` also still shows nothing. `ShowOptionsAsync` keeps its `OptionsApplied` subscription, now attached inside the factory, and still runs `UpdateAfterOptionsChange` and `App.SaveSettingsAsync` only on a true result. `ShowCustomFunctionsAsync` still calls `UpdateAfterCustomFunctionsChange` only on a true result. All four public signatures stay the same, so existing direct calls such as the `await ShowOptionsAsync()` elsewhere in the class keep compiling and behave as before whenever no other dialog is open.

For the message registrations, a static `async void` wrapper awaits the requested `Func<Task>` and passes any exception to `App.ShowDebugError`, matching the `async void` plus catch style of `UpdateAfterCustomFunctionsChange`. The settings, about and custom functions registrations can pass the instance method group from `view`. The version registration keeps its lambda so it can pass `m.NewVersion` and `m.HistoryText`. The side menu close registration has nothing to do with dialogs and stays as it is.

Edge cases. If the factory throws, the field has not been assigned yet, so no stale dialog is left behind and the exception reaches the caller or the wrapper. If `ShowDialog` throws, the `finally` still clears the field and completes the close task, so waiters are released. A dialog closed with the title bar button returns `default(bool)`, which is false, as it did before. The open dialog belongs to this view instance. If a second `HomeView` were ever created, each would coordinate only its own dialogs, which is no worse than today.

Tests should cover these behaviours. Two settings requests in a row must leave exactly one `OptionsWindow` open. An about request while options are open must not open About until options closes, and must open it afterwards. A version request queued behind the options dialog must compare `SkipNotificationVersion` against its value at the time the version dialog opens. A request without a desktop lifetime must still navigate through the navigation service. A test should also confirm that an options dialog closing with true finishes its update and save before a queued dialog appears.

@@ -34,6 +34,9 @@
 	private HistoryItem? _historyItemToEdit;
 	private bool _optionsApplied;
 	private IDisposable? _toastTimer;
+	// The dialog currently shown over the main window, and a task that completes when it closes.
+	private Window? _openDialog;
+	private Task _openDialogClosed = Task.CompletedTask;
 
 	/// <summary>
 	/// The view created last (MainWindow focuses and clears its editor).
@@ -101,10 +104,10 @@
 
 		Loaded += (_, _) =>
 		{
-			WeakReferenceMessenger.Default.Register<HomeView, SettingsRequestedMessage>(this, (view, m) => _ = view.ShowOptionsAsync());
-			WeakReferenceMessenger.Default.Register<HomeView, AboutRequestedMessage>(this, (view, m) => _ = view.ShowAboutAsync());
-			WeakReferenceMessenger.Default.Register<HomeView, CustomFunctionsRequestedMessage>(this, (view, m) => _ = view.ShowCustomFunctionsAsync());
-			WeakReferenceMessenger.Default.Register<HomeView, VersionUpdateMessage>(this, (view, m) => _ = view.ShowVersionUpdateAsync(m.NewVersion, m.HistoryText));
+			WeakReferenceMessenger.Default.Register<HomeView, SettingsRequestedMessage>(this, (view, m) => RunDialogRequest(view.ShowOptionsAsync));
+			WeakReferenceMessenger.Default.Register<HomeView, AboutRequestedMessage>(this, (view, m) => RunDialogRequest(view.ShowAboutAsync));
+			WeakReferenceMessenger.Default.Register<HomeView, CustomFunctionsRequestedMessage>(this, (view, m) => RunDialogRequest(view.ShowCustomFunctionsAsync));
+			WeakReferenceMessenger.Default.Register<HomeView, VersionUpdateMessage>(this, (view, m) => RunDialogRequest(() => view.ShowVersionUpdateAsync(m.NewVersion, m.HistoryText)));
 			WeakReferenceMessenger.Default.Register<HomeView, SideMenuCloseMessage>(this, (view, _) =>
 			{
 				if (view.DataContext is HomeViewModel model)
@@ -535,101 +538,150 @@
 
 	public async Task ShowOptionsAsync()
 	{
-		if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifeTime)
-		{
+		if (!HasDesktopLifetime)
+		{
+			_nav?.NavigateToOptions(true);
+			return;
+		}
+		bool? result = await ShowDialogAsync(() =>
+		{
+			OptionsWindow wnd = new();
+			// Subscribe to the OptionsApplied event for immediate feedback
+			wnd.OptionsApplied += (_, _) =>
+			{
+				UpdateAfterOptionsChange();
+				if (DataContext is HomeViewModel vm)
+					vm.UpdateAfterOptionsChange();
+			};
+			return wnd;
+		});
+		if (result == true)
+		{
+			UpdateAfterOptionsChange();
+			// Modified by 'Reset' button, we have to save changed options data
+			if (DataContext is HomeViewModel)
+				await App.SaveSettingsAsync();
+		}
+	}
+
+	public async Task ShowAboutAsync()
+	{
+		if (!HasDesktopLifetime)
+		{
+			_nav?.NavigateToAbout(true);
+			return;
+		}
+		await ShowDialogAsync(() => new AboutWindow());
+	}
+
+	public async Task ShowCustomFunctionsAsync()
+	{
+		if (!HasDesktopLifetime)
+		{
+			_nav?.NavigateToCustomFunctions(true);
+			return;
+		}
+		if (await ShowDialogAsync(() => new CustomFunctionsWindow()) == true)
+		{
+			UpdateAfterCustomFunctionsChange();
+		}
+	}
+
+	public async Task ShowVersionUpdateAsync(string newVersion, string historyText)
+	{
+		string? oldSkip = null;
+		bool? result = await ShowDialogAsync(() =>
+		{
+			// The value is captured right before the dialog opens (which may be after another
+			// dialog has closed), so settings are saved only when this dialog changed it.
+			oldSkip = AppOptions.Instance.SkipNotificationVersion;
+			return new VersionUpdateWindow(newVersion, historyText);
+		});
+		// A null result means the dialog was not shown, so nothing can have changed.
+		if (result.HasValue && !string.Equals(oldSkip, AppOptions.Instance.SkipNotificationVersion))
+			await App.SaveSettingsAsync();
+	}
+	#endregion
+
+	#region Helper functions
+
+	/// <summary>
+	/// True when the application runs with desktop windows, so dialogs are shown over the main window.
+	/// </summary>
+	private static bool HasDesktopLifetime => Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime;
+
+	/// <summary>
+	/// Runs a dialog request coming from a message, reporting any failure instead of dropping it.
+	/// </summary>
+	/// <param name="showDialog"></param>
+	private static async void RunDialogRequest(Func<Task> showDialog)
+	{
+		try
+		{
+			await showDialog();
+		}
+		catch (Exception exception)
+		{
+			App.ShowDebugError(exception);
+		}
+	}
+
+	/// <summary>
+	/// Shows the window (when hidden) and restores it (when minimized).
+	/// </summary>
+	/// <param name="window"></param>
+	private static void RestoreWindow(Window window)
+	{
+		if (!window.IsVisible)
+			window.Show();
+		if (window.WindowState == WindowState.Minimized)
+			window.WindowState = WindowState.Normal;
+	}
+
+	/// <summary>
+	/// Shows a dialog over the main window, keeping only one such dialog open at a time.
+	/// </summary>
+	/// <remarks>
+	/// When a dialog of the same type is already open, it is brought to the front and no new one is created.
+	/// When a dialog of another type is open, it is brought to the front and this request waits until it closes.
+	/// </remarks>
+	/// <param name="createDialog">Creates the dialog; called only when the dialog is about to be shown.</param>
+	/// <returns>The dialog result, or <see langword="null"/> when no dialog was shown.</returns>
+	private async Task<bool?> ShowDialogAsync<TWindow>(Func<TWindow> createDialog) where TWindow : Window
+	{
+		if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifeTime)
+			return null;
+		// Several requests may wait on the same dialog, so the check is repeated after each close.
+		while (_openDialog != null)
+		{
+			Window openDialog = _openDialog;
 			if (lifeTime.MainWindow != null)
-			{
-				if (!lifeTime.MainWindow.IsVisible)
-					lifeTime.MainWindow.Show();
-				if (lifeTime.MainWindow.WindowState == WindowState.Minimized)
-					lifeTime.MainWindow.WindowState = WindowState.Normal;
-
-				OptionsWindow wnd = new();
-				// Subscribe to the OptionsApplied event for immediate feedback
-				wnd.OptionsApplied += (_, _) =>
-				{
-					UpdateAfterOptionsChange();
-					if (DataContext is HomeViewModel vm)
-						vm.UpdateAfterOptionsChange();
-				};
-				if (await wnd.ShowDialog<bool>(lifeTime.MainWindow))
-				{
-					UpdateAfterOptionsChange();
-					// Modified by 'Reset' button, we have to save changed options data
-					if (DataContext is HomeViewModel)
-						await App.SaveSettingsAsync();
-				}
-			}
-		}
-		else
-			_nav?.NavigateToOptions(true);
-	}
-
-	public async Task ShowAboutAsync()
-	{
-		if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifeTime)
-		{
-			if (lifeTime.MainWindow != null)
-			{
-				if (!lifeTime.MainWindow.IsVisible)
-					lifeTime.MainWindow.Show();
-				if (lifeTime.MainWindow.WindowState == WindowState.Minimized)
-					lifeTime.MainWindow.WindowState = WindowState.Normal;
-
-				AboutWindow wnd = new();
-				await wnd.ShowDialog<bool>(lifeTime.MainWindow);
-			}
-		}
-		else
-			_nav?.NavigateToAbout(true);
-	}
-
-	public async Task ShowCustomFunctionsAsync()
-	{
-		if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifeTime)
-		{
-			if (lifeTime.MainWindow != null)
-			{
-				if (!lifeTime.MainWindow.IsVisible)
-					lifeTime.MainWindow.Show();
-				if (lifeTime.MainWindow.WindowState == WindowState.Minimized)
-					lifeTime.MainWindow.WindowState = WindowState.Normal;
-
-				CustomFunctionsWindow wnd = new();
-				if (await wnd.ShowDialog<bool>(lifeTime.MainWindow))
-				{
-					UpdateAfterCustomFunctionsChange();
-				}
-			}
-		}
-		else
-			_nav?.NavigateToCustomFunctions(true);
-	}
-
-	public async Task ShowVersionUpdateAsync(string newVersion, string historyText)
-	{
-		if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifeTime)
-		{
-			if (lifeTime.MainWindow != null)
-			{
-				if (!lifeTime.MainWindow.IsVisible)
-					lifeTime.MainWindow.Show();
-				if (lifeTime.MainWindow.WindowState == WindowState.Minimized)
-					lifeTime.MainWindow.WindowState = WindowState.Normal;
-
-				VersionUpdateWindow wnd = new(newVersion, historyText);
-				// The value is captured before the dialog, so settings are saved only when the
-				// dialog changed it.
-				string oldSkip = AppOptions.Instance.SkipNotificationVersion;
-				await wnd.ShowDialog<bool>(lifeTime.MainWindow);
-				if (!oldSkip.Equals(AppOptions.Instance.SkipNotificationVersion))
-					await App.SaveSettingsAsync();
-			}
-		}
-	}
-	#endregion
-
-	#region Helper functions
+				RestoreWindow(lifeTime.MainWindow);
+			RestoreWindow(openDialog);
+			openDialog.Activate();
+			if (openDialog is TWindow)
+				return null;
+			await _openDialogClosed;
+		}
+		if (lifeTime.MainWindow is not Window mainWindow)
+			return null;
+		RestoreWindow(mainWindow);
+
+		TWindow dialog = createDialog();
+		// Waiting requests resume only after this request has finished its own work.
+		TaskCompletionSource closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+		_openDialog = dialog;
+		_openDialogClosed = closed.Task;
+		try
+		{
+			return await dialog.ShowDialog<bool>(mainWindow);
+		}
+		finally
+		{
+			_openDialog = null;
+			closed.SetResult();
+		}
+	}
 
 	/// <summary>
 	/// Sets text to the expression edit while rebound by  <see cref="TextBox.SelectionChanged"/> and <see cref="TextBox.TextChanged"/> event handlers.
